The menu tests check the curtain in full on only one path: the first click from the menu into mode select. The Escape back route is checked only until the menu loads. Nothing shows that its opening curtain clears, that the returning menu ignores clicks until then, or that a second Escape while closing is harmless. A gamepad press is never checked to start the curtain at all. Credits and the achievements overlay, which should not touch the curtain, are not checked for that either. Every screen change, and every button that stays on the menu, should leave the curtain in a known state.

The curtain is the thing that keeps players from clicking through a half-loaded screen, and right now the tests pin it down properly in only one place. The first test clicks ModeButton, shows that a second click during the 0.5 s close does nothing, waits for ModeSelect to load, and shows that a click during the opening prints "curtain 1". It then waits 30 frames and checks that CurtainControl.transitionState is 0 and the curtain sprite's alpha is 0. Every other route between screens stops earlier than that.

The Escape test clicks SettingsButton, runs 60 frames, presses Escape, checks the state is 2, runs 30 frames and checks the scene is Menu. It never shows that the menu it returns to finishes opening, or that the menu works again. The gamepad test presses Gamepad1-Fire and jumps straight to the Setup scene 32 frames later. So a gamepad press that loaded the scene without the closing curtain would pass. The credits and achievements tests check their own panels and overlay, but nothing says those buttons leave the curtain alone and keep the player on Menu.

The "state 0 and alpha 0" pair is the definition of a settled curtain, and I am about to need it in eight places. So I first turn the last two asserts of the first test into a small static helper, assertCurtainClear, next to scene(). The first test keeps exactly the same two checks through the helper, so nothing there gets looser. Its comment about "after 30 more frames" stays true.

The frame counts come from the first test. A click followed by 20 and then 10 frames, 30 in all, is enough for ModeSelect to be the active scene. Thirty frames after that the state is 0. The Escape test already runs 60 frames after clicking Settings, which is the same 30 plus 30. So Settings should be fully open at that point, and I assert assertCurtainClear before pressing Escape. That also guards the Escape press against being swallowed by a curtain that is still opening.

After Escape, and after the existing 30-frame wait ends on Menu, I run 30 more frames and assert that the curtain is clear. Hovering ModeButton must then still print tooltip "Play". That string is already pinned in the first test, so I invent no new host output. This turns the back route into a full round trip: Menu, Settings, then Menu again and usable.

I add two new facts for that route. The first is about a second Escape. The first test shows that a second click while closing is ignored. The keyboard path should behave the same way. I click Settings, run 60 frames, press Escape, run 20 frames, then press Escape again and check the state is still 2. Ten more frames make 30 since the first Escape, and the scene must be Menu. Thirty frames after that the scene must still be Menu with the curtain clear. If the second key had restarted a close, the curtain would not be clear 30 frames after the load.

The second new fact covers clicks on the returning menu. Right after Menu loads through Escape, clicking ModeButton must print "curtain 1". This is the same text the first test sees when clicking during ModeSelect's opening. Thirty frames later the scene must still be Menu. If the click had been taken, 30 frames is exactly enough to reach ModeSelect, so this assertion really tells the two cases apart. Once the curtain is clear, the same click followed by 30 frames must reach ModeSelect, as it does on first boot.

For example, take the sequence "click Buttons/SettingsButton", "frames 60", "key Escape", "frames 30", "click Buttons/ModeButton", "frames 30". Today there is no test of it. With the new case, it must end on Menu with a transitionState of 0, not on ModeSelect.

In the gamepad test I split "button Gamepad1-Fire" from its frames and assert a transitionState of 2 right after the press. The 32-frame wait then still ends on Setup, as today. After the existing BattleSettingsControl checks I run 30 more frames and assert the curtain is clear on Setup. The gameMode "team" and controllerNum 3 checks stay where they are, because BattleSettings is read before the extra frames.

For credits, I check while the panel is open that the state is 0. After closing it, the scene must still be Menu and the curtain clear. Credits is an object inside the menu, not a scene, so any curtain movement there would be a bug. The achievements test gets the same two checks after the overlay opens: the scene is Menu and the curtain is clear. Opening the Steam overlay should not look like a scene change to the player.

I considered a helper that runs "frames 30" and asserts a scene name. But the first test deliberately splits its 30 frames as 20 plus 10 around a second click, and the gamepad test uses 32. Folding the waits into a helper would hide these counts and tempt changes to existing timings. Keeping the frame commands inline and sharing only the settled-curtain check leaves every current timing untouched.

Assert.Equal(0, ...color.a) already compiles in the file as written, so the helper keeps that exact form. No new imports are needed: CurtainControl, SpriteRenderer, GameObject and SceneManager are all used already. Every existing assertion stays, so the tests can only become stricter.

@@ -14,6 +14,12 @@
 public class MenuNavigationTests {
 	static string scene() {
 		return SceneManager.GetActiveScene().name;
+	}
+
+	// A settled curtain: no transition running and the curtain fully transparent.
+	static void assertCurtainClear() {
+		Assert.Equal(0, CurtainControl.transitionState);
+		Assert.Equal(0, GameObject.Find("Curtain").GetComponent<SpriteRenderer>().color.a);
 	}
 
 	[Fact]
@@ -41,8 +47,7 @@
 		TestGame.run("frames 30");
 		Assert.Equal("ModeSelect", scene());
 		// After 30 more frames the transition state is 0 and the curtain is fully transparent.
-		Assert.Equal(0, CurtainControl.transitionState);
-		Assert.Equal(0, GameObject.Find("Curtain").GetComponent<SpriteRenderer>().color.a);
+		assertCurtainClear();
 	}
 
 	[Fact]
@@ -50,10 +55,47 @@
 		TestGame.boot(frames: 110);
 		// Escape acts as the Settings screen's back button: it starts a closing curtain, state 2,
 		// and Menu loads within 30 frames.
-		TestGame.run("click Buttons/SettingsButton", "frames 60", "key Escape");
+		TestGame.run("click Buttons/SettingsButton", "frames 60");
+		// Sixty frames cover both the closing and the opening curtain, so Settings has settled.
+		assertCurtainClear();
+		TestGame.run("key Escape");
 		Assert.Equal(2, CurtainControl.transitionState);
 		TestGame.run("frames 30");
 		Assert.Equal("Menu", scene());
+		// The returning menu opens within 30 more frames and answers hovering again.
+		TestGame.run("frames 30");
+		assertCurtainClear();
+		Assert.Contains("tooltip \"Play\"", TestGame.run("hover Buttons/ModeButton"));
+	}
+
+	[Fact]
+	public void aSecondEscapeWhileClosingLoadsTheMenuOnlyOnce() {
+		TestGame.boot(frames: 110);
+		TestGame.run("click Buttons/SettingsButton", "frames 60", "key Escape", "frames 20");
+		// Like a second click, a second Escape during the close leaves the curtain closing.
+		TestGame.run("key Escape");
+		Assert.Equal(2, CurtainControl.transitionState);
+		TestGame.run("frames 10");
+		Assert.Equal("Menu", scene());
+		// No second close follows: the menu stays and its curtain clears.
+		TestGame.run("frames 30");
+		Assert.Equal("Menu", scene());
+		assertCurtainClear();
+	}
+
+	[Fact]
+	public void theReturningMenuIgnoresClicksUntilItsCurtainOpens() {
+		TestGame.boot(frames: 110);
+		TestGame.run("click Buttons/SettingsButton", "frames 60", "key Escape", "frames 30");
+		Assert.Equal("Menu", scene());
+		// Thirty frames would be enough to reach ModeSelect had this click been taken.
+		Assert.Contains("curtain 1", TestGame.run("click Buttons/ModeButton"));
+		TestGame.run("frames 30");
+		Assert.Equal("Menu", scene());
+		assertCurtainClear();
+		// Once clear, the same click loads ModeSelect as it does on first boot.
+		TestGame.run("click Buttons/ModeButton", "frames 30");
+		Assert.Equal("ModeSelect", scene());
 	}
 
 	[Fact]
@@ -64,12 +106,18 @@
 		TestGame.run("axis Gamepad1-Horizontal 0.6", "axis Gamepad1-Vertical 1", "frames 63", "axis Gamepad1-Horizontal 0", "axis Gamepad1-Vertical 0");
 		// Cursor1's text box shows the label of the button under it.
 		Assert.Equal("Team battle", GameObject.Find("CursorController/Cursor1/TextBox/Text").GetComponent<TextMesh>().text);
-		TestGame.run("button Gamepad1-Fire", "frames 32");
+		// The gamepad press closes the curtain just as a mouse click does.
+		TestGame.run("button Gamepad1-Fire");
+		Assert.Equal(2, CurtainControl.transitionState);
+		TestGame.run("frames 32");
 		Assert.Equal("Setup", scene());
 		BattleSettingsControl bs = TestGame.find<BattleSettingsControl>("BattleSettings");
 		Assert.Equal("team", bs.gameMode);
 		// The first player's controllerNum is 3 after the gamepad click.
 		Assert.Equal(3, bs.getPlayerSettingsArray()[0].controllerNum);
+		// Setup then opens fully.
+		TestGame.run("frames 30");
+		assertCurtainClear();
 	}
 
 	[Fact]
@@ -77,8 +125,12 @@
 		TestGame.boot(frames: 110);
 		TestGame.run("click Buttons/CreditsButton");
 		Assert.True(GameObject.Find("CreditsController/Credits").activeSelf);
+		// Credits open inside the menu, so no curtain runs.
+		Assert.Equal(0, CurtainControl.transitionState);
 		TestGame.run("click CreditsController/Credits/CloseButton");
 		Assert.Null(GameObject.Find("CreditsController/Credits"));
+		Assert.Equal("Menu", scene());
+		assertCurtainClear();
 	}
 
 	[Fact]
@@ -100,6 +152,9 @@
 		SteamUserStats.SetAchievement("tutorialComplete");
 		TestGame.run("frames 110", "click Buttons/AchievementsButton");
 		Assert.Equal("Achievements", SteamFriends.lastOverlayDialog);
+		// The overlay is not a scene change: the menu stays and the curtain stays clear.
+		Assert.Equal("Menu", scene());
+		assertCurtainClear();
 		SteamControl steam = TestGame.find<SteamControl>("SteamController");
 		Assert.Equal(7, steam.getLevelComplete());
 		Assert.True(steam.getTutorialComplete());
